Once a verification code is sent successfully, the send button stays greyed out with no hint of when another code can be requested. The only way to get it back is to edit the phone number. At the same time, editing the number re-enables sending at once, so codes can be fired off repeatedly. After a successful send, the button should show a visible resend countdown and unlock on its own when the countdown ends.

Today the click handler on btnYZ disables the button and turns it grey before calling SendMessageAsync. When the result comes back as "true", the code shows the toast "验证码已发送" and nothing else. The button stays disabled indefinitely. Only the failure branch turns it back on. The other path back is the TextChanged handler on txtphone, which re-enables the button whenever the text length is 11. This gives two opposite problems. A user whose SMS never arrives has no obvious way to ask again for the same number. A user who deletes one digit and types it back gets the button back immediately and can send again without limit.

I want a fixed resend window that starts only when the server confirms the send. It is 60 seconds, kept in a constant ResendSeconds. During the window the button is disabled and its label reads like "60秒后重发", "59秒后重发" and so on. When the window ends, the original label comes back, and the button is re-enabled only if the number field still holds 11 characters, the same rule the TextChanged handler uses. I drive the ticks with an Android.OS Handler and PostDelayed, re-posting CountdownTick each second. Android.OS is already imported and everything runs on the UI thread, so the callbacks can touch btnYZ directly. A CountDownTimer would need a subclass for a single use, and System timers would need marshalling back to the UI thread. The failure branch stays as it is. A failed send starts no countdown, so the user can retry at once, as today.

The TextChanged handler has to respect the window. It still clears code on every edit, because a code should only match the number it was sent to. After that it returns early while countdown is above zero, leaving the button grey and disabled. With countdown at zero it behaves exactly as before. The original button label is captured lazily in StartResendCountdown the first time a countdown starts, before any countdown text overwrites it. If the activity finishes mid-countdown, for example after a successful phone update, CountdownTick checks IsFinishing and stops re-posting. A fresh countdown simply resets countdown to ResendSeconds.

Take an example. The user enters 13800000000, sends, and the server answers "true". Today the button stays grey for good, and deleting and retyping the last digit re-enables it at once. With the new lines the button reads "60秒后重发", counts down one per second, and retyping the digit leaves it disabled. After 60 ticks the label is restored and the button turns orange and enabled, because the field still has 11 characters. If the field holds only 10 characters at that moment, the label is restored but the button stays disabled. Typing the eleventh character then enables it through the normal TextChanged path.

A test should pin down several things. After a successful send, the button is disabled and its label contains the remaining seconds. Edits to the number during the window do not enable it. After the window, the original label is back and enablement follows the length rule. A failed send still re-enables the button immediately.

@@ -53,6 +53,9 @@
 			txtphone.TextChanged += (s, e) =>
 			{
 				code = "";
+				// While the resend countdown runs, editing the number does not unlock the button.
+				if (countdown > 0)
+					return;
 				if (txtphone.Text.Length == 11)
 				{
 					btnYZ.Enabled = true;
@@ -119,6 +122,7 @@
 			if (suc == "true")
 			{
 				ShowToast("验证码已发送");
+				StartResendCountdown();
 			}
 			else
 			{
@@ -129,6 +133,38 @@
 				Drawable drorange = Resources.GetDrawable(Resource.Drawable.JiaYouChoose);
 				btnYZ.SetBackgroundDrawable(drorange);
 			}
+		}
+
+		// Seconds the send button stays locked after a code has been sent.
+		private const int ResendSeconds = 60;
+		private int countdown = 0;
+		private string btnYZText;
+		private Handler countdownHandler = new Handler();
+
+		private void StartResendCountdown()
+		{
+			if (btnYZText == null)
+				btnYZText = btnYZ.Text;
+			countdown = ResendSeconds;
+			CountdownTick();
+		}
+		private void CountdownTick()
+		{
+			if (IsFinishing)
+				return;
+			if (countdown <= 0)
+			{
+				btnYZ.Text = btnYZText;
+				if (txtphone.Text.Length == 11)
+				{
+					btnYZ.Enabled = true;
+					btnYZ.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.JiaYouChoose));
+				}
+				return;
+			}
+			btnYZ.Text = countdown + "秒后重发";
+			countdown--;
+			countdownHandler.PostDelayed(CountdownTick, 1000);
 		}
 		void parkweb_UdatePhoneCompleted(object sender, Park.Droid.ParkWebService.UdatePhoneCompletedEventArgs e)
 		{
